The camera menu assumes exactly three cameras. With more, the extra ones get no button, are left out of the cycle and are never switched off. With fewer, choosing a view or cycling throws. Enabling the component again also lists its child cameras twice.

The menu, the cycle and the switching off should follow whatever cameras are in the list, once each. Cameras beyond the named views should show their object's name, and empty entries should get no button. With no camera, cycling is not offered. Buttons that would leave the top of the screen should continue in a column to the left. A three-camera scene should look and behave as it does now.

The menu takes its size from NUMBER_OF_BUTTONS, which is 4, while the cameras come from a public list that OnEnable extends with every child of the transform. Nothing ties the two together. The button loop runs from 1 to 4, SetCamsOff and the cycle run over indices 0 to 2, and the list can hold any number of entries. The file works when the list has exactly three cameras and goes wrong on either side of that.

Take a list of five cameras. Today the menu draws First Person, Third Person, Top View and Rotating, and the last three map to indices 0, 1 and 2. Cameras 3 and 4 have no button, the cycle never reaches them, and SetCamsOff never switches them off. If one of them is active for some other reason, it stays active even after First Person is chosen, which is meant to leave every camera off.

Now take a list of two. All four buttons are still drawn. Clicking Third Person activates camera 0 and makes it currentCam, then SetCamsOff raises its event, turns camera 1 off and reads Cameras[2], which throws an ArgumentOutOfRangeException. Rotating throws even earlier, at its own index. The cycle fails in its first step for the same reason, before it reaches its wait. So a small scene is shown buttons that cannot work, and the ones that nearly work still end in an exception.

I consider simply raising the constant, or making it a public field. Either one keeps two sources of truth that somebody has to hold in step, and a scene with fewer cameras would still break if the number is wrong. The list already says how many views there are, so I drop the constant and let every loop run to Cameras.Count. The first view stays a separate button, because it is the only one without a camera.

With that, the five-camera list gives six view buttons. The first four keep their texts, and cameras 3 and 4 appear under the names of their objects. The two-camera list gives First Person, Third Person and Top View, and clicking Third Person turns camera 0 on and camera 1 off without touching an index that does not exist. I use the object's name for the extra labels because it is what the scene author already chose, and it needs no second list kept in parallel.

Following the list makes its contents matter more. OnEnable adds each child without checking whether it is there already, so enabling the component a second time turns three children into six entries. Today that is invisible, because only the first three entries are used. Once the menu follows the list, it would show every camera twice, and the cycle would visit each one twice per round. A Contains check before the Add keeps the list at one entry per child. The child is still set inactive either way, as it is now. The check also covers a child that someone has placed in the list through the inspector.

Empty entries need a decision for the same reason. An empty slot past the third is harmless today because nothing reads it, and it would be a poor trade if reading the whole list made such a scene throw. I skip empty entries in the menu, in the cycle and when switching off. The menu counts its slots separately from the list index, so a skipped entry leaves no hole. The labels still go by list index, so an empty entry 0 does not make camera 1 take the Third Person text.

The cycle carries the most serious risk. Its outer loop yields only inside the inner one, so a round that finds no camera never yields and would freeze the game. With a fixed bound of three that cannot happen, but with the list as the bound it can. I therefore make the outer condition ask, on every round, whether at least one usable camera is present. The menu also leaves the cycle button out when it has drawn no camera. The check in the coroutine is still needed, since the cameras can disappear during a ten-second wait.

If the cameras do disappear mid-cycle, the coroutine now runs to its end, which it otherwise does not do. It has to put cycling, the label and cameraCycle back to their idle values there. Otherwise, if cameras turn up later, the button would still read Stop Cycle for a coroutine that is already over, and the first click would only clear that stale state instead of starting a cycle.

A menu of any length can also outgrow the screen, so the position calculation moves into one place that knows about columns. On a 1920 by 1080 screen the first view stays at (1775, 1005) and the fourth at y 930. The cycle button today sits at 1080 minus 100, minus 50, minus 25, which is 905. That is exactly the next slot in the stack, so it needs no formula of its own. A column there holds 41 buttons, the top one at y 5, and the 42nd starts a new column at x 1630, y 1005.

BUTTON_SPACING changes its role along the way. It has been the gap added for the cycle button, and it now separates the columns. On a very low screen the wrapping is also visible with only three cameras: below a height of 175 the cycle button is currently drawn above the top edge, and it moves into the second column instead. If the screen is too low even for one row, I keep a single row per column so the division stays valid.

Choosing a view and taking a step in the cycle do the same three things: activate the camera, make it currentCam, and call SetCamsOff. I put them behind one method that also accepts null for the first view. The order stays as it is, so the event is still raised after the new camera is active and before the others go off. SinglePlayerHeadMesh subscribes to that event, and it keeps receiving one call per switch. A view chosen while the cycle runs is still replaced at the cycle's next step, because I leave that interplay alone.

SetCamsOff becomes simpler as well. Its two branches both switch a camera off, one when currentCam is null and one when the entry differs from it. A single comparison covers both cases, since a real camera always differs from null. One consequence is intended: a fourth or later camera that was left alone before is now switched off whenever another view is chosen. The list stays public with its type and order unchanged, so code that assigns it or reads which camera is active goes on working.

Tests should pin down the three-camera case first: the same texts at the same positions, and choosing Top View giving off, on, off. Then a list of two should take every offered button without an exception, and a list of five should show the last two names, reach both in the cycle and switch both off on First Person. An empty list should show only First Person and no cycle button. Enabling twice should leave the count unchanged, and removing all cameras during a cycle should end it with the label back at its starting text.

@@ -1,8 +1,9 @@
 /*
  * Draws a camera menu in the screen's lower right and mirrors the endless mode's wave timer into
- * TimerText every frame. A toggle opens four view buttons and a cycle button. The first view turns
- * every camera off. Each other view activates one camera, then SetCamsOff raises cameraSwitched
- * and disables the rest. The cycle coroutine steps through the first three cameras ten seconds
+ * TimerText every frame. A toggle opens one button per view and a cycle button. The first view
+ * turns every camera off. Each camera in the list adds a view that activates it, then SetCamsOff
+ * raises cameraSwitched and disables the rest. A menu too tall for the screen goes on in further
+ * columns to the left. The cycle coroutine steps through all cameras in the list ten seconds
  * apart, sharing currentCam with the view buttons. Two helpers map power-up types to icon textures
  * for the left and right boxes.
  */
@@ -35,7 +36,6 @@
     const float BUTTON_WIDTH = 120;
     const float BUTTON_SPACING = 25;
     const float BUTTON_PADDING = 25;
-    const int NUMBER_OF_BUTTONS = 4;
     const float CYCLE_DELAY = 10;
 
     public List<GameObject> Cameras;
@@ -50,8 +50,9 @@
     Texture rightPaddleIconBox;
 
     /// <summary>
-    /// Labels for the view buttons from bottom to top. Label k, counting from 1, goes with
-    /// Cameras[k - 2]; the first label has no camera.
+    /// Labels for the first view buttons from bottom to top. Label k, counting from 1, goes with
+    /// Cameras[k - 2]; the first label has no camera. Cameras past the last label are shown under
+    /// the name of their object.
     /// </summary>
     string[] camText = new string[]{CAM_1, CAM_2, CAM_3, CAM_4
 	};
@@ -80,10 +81,15 @@
         // TimerText is filled at once. When no endless UI exists, WaveTimer returns the current
         // value, so text set in the inspector is kept.
         TimerText = WaveTimer();
-        // Each child is appended after any cameras already in the list and starts inactive.
+        // Each child is appended after any cameras already in the list and starts inactive. A child
+        // that is listed already, from the inspector or an earlier enable, is not added again,
+        // because every entry gets its own button.
         foreach (Transform Cam in this.transform)
         {
-            Cameras.Add(Cam.gameObject);
+            if (!Cameras.Contains(Cam.gameObject))
+            {
+                Cameras.Add(Cam.gameObject);
+            }
             Cam.gameObject.SetActive(false);
         }
     }
@@ -124,34 +130,27 @@
         if (showingButtons)
         {
             buttonText = TOOGLE_TEXT_HIDE;
-            for (int i = 1; i <= NUMBER_OF_BUTTONS; i++)
-            {
-                // Buttons stack upward, one button height apart. On a 1080-pixel screen, view 1
-                // starts at y 1005 and view 4 at y 930.
-                if (GUI.Button(
-                        new Rect(Screen.width - BUTTON_WIDTH - BUTTON_PADDING, Screen.height - BUTTON_HEIGHT * i - BUTTON_PADDING * 2, BUTTON_WIDTH, BUTTON_HEIGHT),
-                        camText[i - 1],
-                        buttonStyle))
-                {
-                    if (i == 1)
-                    {
-                        currentCam = null;
-                        SetCamsOff();
-                    }
-                    else
-                    {
-                        // The chosen camera must be activated here, because SetCamsOff only
-                        // switches cameras off and skips currentCam.
-                        Cameras[i - 2].SetActive(true);
-                        currentCam = Cameras[i - 2];
-                        SetCamsOff();
-                    }
-                }
-            }
-            if (GUI.Button(
-                    new Rect(Screen.width - BUTTON_WIDTH - BUTTON_PADDING, Screen.height - BUTTON_HEIGHT * NUMBER_OF_BUTTONS - BUTTON_PADDING * 2 - BUTTON_SPACING, BUTTON_WIDTH, BUTTON_HEIGHT),
-                    cycleText,
-                    buttonStyle))
+            // Slot 0 is the lowest button of the menu and belongs to the view without a camera.
+            int slot = 0;
+            if (GUI.Button(MenuRect(slot), camText[0], buttonStyle))
+            {
+                SelectView(null);
+            }
+            for (int i = 0; i < Cameras.Count; i++)
+            {
+                // An empty entry gets no button and takes up no slot.
+                if (Cameras[i] == null)
+                {
+                    continue;
+                }
+                slot++;
+                if (GUI.Button(MenuRect(slot), CameraLabel(i), buttonStyle))
+                {
+                    SelectView(Cameras[i]);
+                }
+            }
+            // The cycle button follows the last view. Without a camera there is nothing to cycle.
+            if (slot > 0 && GUI.Button(MenuRect(slot + 1), cycleText, buttonStyle))
             {
 
                 // The label resets here. When a cycle starts, the coroutine's first step runs
@@ -181,37 +180,86 @@
         {
             cameraSwitched();
         }
-        // Only the first three entries, one per camera view, are touched. With currentCam null,
-        // all three are turned off.
-        for (int i = 0; i < (NUMBER_OF_BUTTONS - 1); i++)
-        {
-
-            if (currentCam == null)
+        // Every camera except currentCam is turned off. With currentCam null, that is all of them.
+        for (int i = 0; i < Cameras.Count; i++)
+        {
+            if (Cameras[i] != null && Cameras[i] != currentCam)
             {
                 Cameras[i].SetActive(false);
             }
-            else if (Cameras[i] != currentCam)
-            {
-                Cameras[i].SetActive(false);
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Switches to one camera, or turns every camera off when cam is null.
+    /// </summary>
+    void SelectView(GameObject cam)
+    {
+        // The chosen camera must be activated here, because SetCamsOff only switches cameras off
+        // and skips currentCam.
+        if (cam != null)
+        {
+            cam.SetActive(true);
+        }
+        currentCam = cam;
+        SetCamsOff();
+    }
+
+    /// <summary>
+    /// Button text for Cameras[index]: its fixed label if there is one, else the object's name.
+    /// </summary>
+    string CameraLabel(int index)
+    {
+        // The first label belongs to the view without a camera.
+        int label = index + 1;
+        return label < camText.Length ? camText[label] : Cameras[index].name;
+    }
+
+    /// <summary>
+    /// Rectangle of a menu button. Slots count from 0 and stack upward, one button height apart,
+    /// then go on in a new column to the left before they would cross the top of the screen. On a
+    /// 1920 by 1080 screen, slot 0 starts at (1775, 1005) and a column holds 41 buttons.
+    /// </summary>
+    Rect MenuRect(int slot)
+    {
+        int rows = (int)((Screen.height - BUTTON_PADDING * 2) / BUTTON_HEIGHT);
+        // A screen too low for a single row still gets one button per column.
+        if (rows < 1)
+        {
+            rows = 1;
+        }
+        int column = slot / rows;
+        int row = slot % rows;
+        return new Rect(
+            Screen.width - BUTTON_WIDTH - BUTTON_PADDING - (BUTTON_WIDTH + BUTTON_SPACING) * column,
+            Screen.height - BUTTON_HEIGHT * (row + 1) - BUTTON_PADDING * 2,
+            BUTTON_WIDTH,
+            BUTTON_HEIGHT);
     }
 
     IEnumerator CameraCycleLoop()
     {
         cycleText = CYCLE_STOP;
 
-        while (cycling)
-        {
-            for (int i = 0; i < (NUMBER_OF_BUTTONS - 1); i++)
-            {
-
-                Cameras[i].SetActive(true);
-                currentCam = Cameras[i];
-                SetCamsOff();
+        // The list is checked before every round, because a round without any camera would never
+        // yield and would freeze the game.
+        while (cycling && Cameras.Exists(cam => cam != null))
+        {
+            for (int i = 0; i < Cameras.Count; i++)
+            {
+                if (Cameras[i] == null)
+                {
+                    continue;
+                }
+                SelectView(Cameras[i]);
                 yield return new WaitForSeconds(CYCLE_DELAY);
             }
         }
+
+        // No camera is left, so the cycle ends by itself and the button offers a new start.
+        cycling = false;
+        cycleText = CYCLE_START;
+        cameraCycle = null;
 
     }
     /// <summary>
